The upgrade button on the character panel can go stale. When the panel is refreshed for the card it already displays and no forced refresh is requested, nothing is redrawn, even if the card's level, the collected card count or the player's tokens and gold have changed since. A player can then see "Upgrade" for something no longer affordable, or an old card count. A refresh should leave the button matching the current level, count and holdings. If nothing relevant has changed, an unforced refresh should still leave the button alone, and forced refreshes should keep working.

The three-argument RefreshUI decides whether to draw with one test: the card differs from currentCharacterInfo, or isUpgrade is true. If neither holds, it returns without storing the level or touching the button. That treats the card's identity as a stand-in for everything the button displays, and it is not one. The button's content also depends on the level, on the text from GetCardCountText while the level is zero or below, and on whether the player can pay for the next level while the level is one or two.

All three of those can move without the card reference moving. The player's holdings are read from UserManager, so gold spent on one card changes what is affordable for another. The count text belongs to the card, but it probably changes in place as cards are collected. The level is worse in a way, because the caller passes it in and the method ignores it. CharactersPanelManager passes a level, a card and a forceRefresh flag, so correctness currently rests on that flag being true whenever anything the button depends on has changed for the same card.

Take a level 1 card whose level 2 costs only gold, say 100, with the player holding 150. The first refresh draws "Upgrade" through UnLocked. The player then drops to 40 gold and the panel is refreshed again with the same card, level 1 and isUpgrade false. Today the condition is false and the button keeps its unlocked look. With the new condition, card and level match, but the affordability check now gives false where the last draw recorded true, so the button is redrawn and InsufficientFunds is applied.

A second case is a refresh with level 1 followed by one with level 2 for the same card, unforced. Today the second call is dropped and currentCharacterLevel stays at 1, so even a later call to the parameterless RefreshUI would judge the wrong level's costs. Comparing the level as well makes the second call store 2 and check the costs of level 3.

The shortest cure would be to drop the condition and always redraw. I decide against it because the method deliberately avoids redundant redraws, and the isUpgrade parameter would lose its meaning. The button's own methods may also do more than set text, which would still have to be checked before calling them on every refresh. Asking callers to pass true more often is no better, since they would need to know what the button depends on. That knowledge belongs in this class.

I also prefer remembering the outcome over remembering the four holdings. The button only distinguishes affordable from not affordable, so going from 150 gold to 120 against a cost of 100 needs no redraw. One bool and one string describe the last draw completely for the levels where they matter. They are written in the parameterless RefreshUI, not in the guarded overload, so a direct call to it keeps them correct too. At level three and above the text is always "Max Level", so nothing can go out of date there.

The staleness check runs last in the condition, after card and level are known to match, which lets it read the inherited fields safely. It needs the same level limit as the drawing code, so the local value 3 becomes a class constant, and both share one affordability helper so they cannot disagree. UnLocked still comes before the cost check and InsufficientFunds after it, so the order of button calls is unchanged. One consequence is that an unforced repeat call now evaluates the costs again, so any exception from that evaluation would surface there as well as on the first draw.

A test should pin down that an unforced repeat with the same card, level and affordability makes no button call, while a changed level, a changed count text at level 0, or crossing the affordability line in either direction at level 1 or 2 does. Crossing upward matters as much as downward, since a player who has just earned enough gold should see the plain "Upgrade" state. A forced call should redraw in every case, and an unforced repeat at level 3 should never do so.

@@ -10,6 +10,12 @@
 public class CharacterUpgradeRequirementPanel : CharacterUpgradeView
 {
     public UpgradeButton UpgradeButtonObject;
+
+    private const int MaximumLevel = 3;
+
+    // What the last redraw put on the button, so a repeat call can tell whether it still holds.
+    private string shownCardCountText;
+    private bool shownAsAffordable;
     
     public CharacterUpgradeRequirementPanel()
     {
@@ -18,8 +24,10 @@
 
     public void RefreshUI(int level, CharacterCard card, bool isUpgrade)
     {
-        // Skips redrawing for the same card unless isUpgrade forces it after a level change.
-        if (currentCharacterInfo != card || isUpgrade)
+        // Skips redrawing only while the button still matches the card, its level and the
+        // player's holdings; isUpgrade forces a redraw regardless.
+        if (currentCharacterInfo != card || currentCharacterLevel != level
+            || isUpgrade || IsButtonOutOfDate())
         {
             currentCharacterLevel = level;
             currentCharacterInfo = card;
@@ -30,27 +38,49 @@
 
     public override void RefreshUI()
     {
-        int maximumLevel = 3;
-        int currentPlusOneLevel = currentCharacterLevel + 1;
-
         if (currentCharacterLevel <= 0)
         {
-            string cardCountText = currentCharacterInfo.GetCardCountText();
-            UpgradeButtonObject.CardCountInfo("Card ", cardCountText);
+            shownCardCountText = currentCharacterInfo.GetCardCountText();
+            UpgradeButtonObject.CardCountInfo("Card ", shownCardCountText);
         }
-        else if (currentCharacterLevel < maximumLevel)
+        else if (currentCharacterLevel < MaximumLevel)
         {
             UpgradeButtonObject.UnLocked("Upgrade");
 
-            // Checks the next level's costs, e.g. level 1 checks level 2; InsufficientFunds
-            // follows UnLocked so it overrides that state.
-            if (!HasEnoughResources(currentCharacterInfo.CharacterInfo.GetCharacterLevelInfo(currentPlusOneLevel)))
+            // InsufficientFunds follows UnLocked so it overrides that state.
+            shownAsAffordable = CanAffordNextLevel();
+            if (!shownAsAffordable)
                 UpgradeButtonObject.InsufficientFunds("Upgrade");
         }
         else
         {
             UpgradeButtonObject.Locked("Max Level");
         }
+    }
+
+    // Compares the last redraw with the current card count or holdings, whichever the level shows.
+    private bool IsButtonOutOfDate()
+    {
+        if (currentCharacterLevel <= 0)
+        {
+            return currentCharacterInfo.GetCardCountText() != shownCardCountText;
+        }
+        else if (currentCharacterLevel < MaximumLevel)
+        {
+            return CanAffordNextLevel() != shownAsAffordable;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    // Checks the next level's costs, e.g. level 1 checks level 2.
+    private bool CanAffordNextLevel()
+    {
+        int currentPlusOneLevel = currentCharacterLevel + 1;
+
+        return HasEnoughResources(currentCharacterInfo.CharacterInfo.GetCharacterLevelInfo(currentPlusOneLevel));
     }
 
     private bool HasEnoughResources(CharacterLevelInfo levelInfo)
